Objects initialized with reference scales for 1 and 5 meters only show those sizes when the two values happen to be proportional to distance; equal scales even collapse the object to nothing. Callers should be able to ask for sizes that really match both references, with existing calls behaving as today.

Initialize takes a scale at 1 meter and a scale at 5 meters and stores both, but Update uses only the slope between them, held in m_coefficient. Update then sets the scale to that slope times the distance, so the line always goes through zero. The two reference scales are honoured only when the second is five times the first. With 0.1 and 0.5 the slope is 0.1 and both references come out right. With 0.1 and 0.3 the slope is 0.05, so the object gets 0.05 at 1 meter and 0.25 at 5 meters, neither of which was asked for. With 0.2 and 0.2 the slope is 0 and the object has no size at all.

What is missing is the constant term of the line. I store it as m_offset, computed once in Initialize as the scale at 1 meter minus the slope, and add it in Update before the parent scale is divided out, so it is a world size like the rest. For 0.1 and 0.3 it is 0.05, which gives 0.1 at 1 meter, 0.2 at 3 and 0.3 at 5. For 0.2 and 0.2 it is 0.2, and the size stays constant.

Always applying the offset would be simpler, but it would resize every object whose references are not proportional, and existing scenes have probably been tuned by eye against the present result. So it is an optional last parameter, matchReferenceScales, which defaults to false and leaves the offset at 0. Calls with the present six arguments still compile and get the same scale. Adding the term once after the distance branches, instead of inside each of them, makes it apply equally to clamped distances.

One edge case comes with the option: when the second reference is more than five times the first, the offset is negative. For 0.1 and 0.9 the slope is 0.2 and the offset is -0.1, so the scale drops below zero under 0.5 meters. The minimum distance already lets a caller keep clear of that, so I note it in a comment and do not add a second clamp. A test should pin 0.1 and 0.3 at 1 and 5 meters with the option on and off, and equal references with it on.

@@ -2,7 +2,8 @@
  * Scales the object so its world size grows linearly with its distance to a target, which is
  * either the player's head or a given transform. Initialize must run first, and until then Update
  * does nothing. Each frame, Update clamps the distance to [min, max] and multiplies it by a slope
- * taken from the two reference scales. It then divides by the parent's world scale, so the
+ * taken from the two reference scales, adding an offset if Initialize was asked to match them
+ * exactly. It then divides by the parent's world scale, so the
  * resulting world size does not depend on the hierarchy.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         private float m_minDistance;
         private float m_maxDistance;
         private float m_coefficient;
+        private float m_offset;
         /// <summary>
         /// Set only by Initialize; it keeps Update from using unset fields.
         /// </summary>
@@ -70,6 +72,9 @@
                 scale = Vector3.one * (m_coefficient * distance);
             }
             
+            // Shift the line so it meets both reference scales (0 unless asked for in Initialize)
+            scale += Vector3.one * m_offset;
+
             // Get the not-relative scale of the parent and reverse it
             Vector3 parentScale = this.transform.parent ? this.transform.parent.lossyScale : Vector3.one;
             // Dividing by the parent's lossyScale cancels its scaling: a computed 0.3 under a
@@ -84,7 +89,8 @@
             float scaleAt1Meters,
             float scaleAt5Meters,
             float minDistance,
-            float maxDistance
+            float maxDistance,
+            bool matchReferenceScales = false
         )
         {
             m_targetType = targetType;
@@ -93,10 +99,14 @@
             m_targetScaleAt5Meters = scaleAt5Meters;
             m_minDistance = minDistance;
             m_maxDistance = maxDistance;
-            // This is the slope over the 4 meters between the two reference points, with no
-            // offset, so the scale is coefficient times distance: reference scales 0.1 and 0.5
+            // This is the slope over the 4 meters between the two reference points. With no
+            // offset, the scale is coefficient times distance: reference scales 0.1 and 0.5
             // give 0.1, and 3 meters then gives 0.3.
             m_coefficient = (m_targetScaleAt5Meters - m_targetScaleAt1Meter) / (5 - 1);
+            // The offset makes the line pass through both references: 0.1 and 0.3 give 0.05, and
+            // 3 meters then gives 0.2. It is negative when the second scale is more than 5 times
+            // the first; minDistance must then be large enough to keep the scale positive.
+            m_offset = matchReferenceScales ? m_targetScaleAt1Meter - m_coefficient : 0f;
             m_isInitialized = true;
         }
     }
